Exporting a large data set to xls or xlsx fails. All records go into a single worksheet, and a worksheet holds only 65,536 rows in xls and 1,048,576 in xlsx. As soon as the data passes that limit, the export breaks off with an exception and the user gets no file.

Such an export should succeed and contain every record in order, continuing on further worksheets of the same file. If a header is configured, every worksheet should start with it. Exports that fit on one worksheet must come out exactly as they do today, and csv output must not change.

The Excel export creates exactly one sheet with workbook.CreateSheet(), sets rowIndex to -1, and from then on every row, header or record, comes from sheet.CreateRow(++rowIndex). Nothing compares rowIndex with anything. The code relies on the sheet being large enough, however many entries dataList has.

The two Excel formats do not allow that. An xls sheet has 65,536 rows, so the last usable index is 65535. An xlsx sheet has 1,048,576 rows, with 1048575 as the last index. NPOI enforces these limits when a row is created and throws for an index beyond them. The failure therefore happens in the middle of the record loop, and the user loses the whole export, not just the records that do not fit.

Take FileType "xls", HeaderType "code" and 70,000 records. Under the present lines the header takes row 0 and the first 65,535 records take rows 1 to 65535. The next record asks for row 65536 and the export stops with an exception. With the new lines the first sheet holds the header and those same 65,535 records. A second sheet then opens with the same header in row 0, and the remaining 4,465 records follow in rows 1 to 4465.

I want to continue on more sheets within the same workbook. Truncating at the limit would silently drop data, which is worse than the exception. Switching an xls request to xlsx would override a format the user chose, and it would only move the limit further out. Several files would fit badly with the single saved path that the class comment says is stored in the context after writing. More sheets keep one file, one path and all the records.

I do not want a new setting for the number of rows per sheet. The limit belongs to the file format, so it can be derived from FileType, which is already required to pick the workbook. Two private constants, one per format, state the numbers, and a single expression picks between them. It tests for "xls" and treats everything else as xlsx, in line with the surrounding comment that any other type reaching this method means xlsx.

The header is the part that needs some restructuring. Today its cells are written inline in two branches, one for "code" and one for "name", directly onto the only sheet. To repeat the header I would otherwise have to run both branches again for every sheet, including the GetDataFields call and the building of the code-to-name dictionary. I split this into two steps: BuildHeadTexts works out the texts once as a list, and CreateSheetWithHead makes a sheet and writes that list into row 0 if it is not empty.

The header rules carry over unchanged. With "code" the texts are the field codes in the order of the set. With "name" each code is replaced by the matching data field's name, and a code without a matching field keeps the code itself. Any other HeaderType gives an empty list, so no header row is created, just as neither branch runs today. Since both the header list and the record cells walk the same fields set, every column on every sheet stays under its own heading.

The starting index has to follow the header as well. The current code begins at -1 so that the first pre-increment lands on row 0. I keep that convention in headIndex, which is 0 when a header has been written and -1 when not. rowIndex starts from it on the first sheet and goes back to it on each later one. The one odd case would be a header type combined with no fields at all, which today yields an empty first row. Such an export probably never gets as far as this method, since there would be nothing to write.

The check sits directly before the record's row is created: if rowIndex + 1 has reached maxRows, a new sheet is started first. Placing it there, and not after a row is written, matters at the boundary. Without a header, 65,536 xls records fill rows 0 to 65535 and the loop ends with one sheet. With the test after the write, the same data would leave an empty trailing sheet, or a sheet with only a header. With 65,537 records the last one goes to row 0 of a second sheet.

For anything that fits, the condition is never true and the result is the same as before: one sheet, created by the same parameterless CreateSheet call and so with the same default name, the same header cells and the same record rows. An empty dataList still gives one sheet with just the header, or an empty one if no header is configured, because the first sheet is created before the loop. Later sheets also get the library's default names, which are distinct within a workbook, so I do not need a naming scheme.

The cells of a record are not touched. The column counter still starts at 0 for each row and the values are still looked up by field code. The sheet variable now changes during the loop, so I declare it as ISheet, which is also the return type of the helper. That interface lives in the same NPOI namespace as IWorkbook, so no further import is needed.

There is one consequence for whoever reads the file. A consumer that looks only at the first sheet will see just part of a very large export. Until now such an export produced an exception, so no working reader loses anything, but the behaviour should be documented. I mention it in the class comment and in the summary of the FileType property, where someone configuring an export would look.

Other limits remain as they are. An xls sheet also has a maximum number of columns, and a single cell has a maximum text length. Continuing on another sheet does not help with a cell that is too long, and splitting columns would tear records apart. Memory is a related matter: a very large xlsx export still builds the whole workbook as objects, and this solution makes that neither better nor worse per record. I leave these points out because they call for different answers.

A test should pin down the boundary with xls, where the limit is small enough to reach cheaply. With a header, 65,535 records should give one sheet and 65,536 should give two, the second with the header in row 0 and the last record in row 1. Without a header the same step lies between 65,536 and 65,537 records. It is also worth checking that the "name" header reads the same on both sheets, and that the records taken across the sheets come back in their original order with none missing or doubled. A small xlsx export with a single sheet covers the ordinary case.

@@ -4,7 +4,9 @@
  * dialog when FilePath is not an existing file, and hands the records to the matching export
  * method. Each export method writes an optional header row and then one row per record. The fields
  * are in HashSet order, which is the same for every row. After writing, the saved path is stored
- * in the context under DataId + ".exportFile".
+ * in the context under DataId + ".exportFile". An xls or xlsx export with more rows than one sheet
+ * can hold goes on in further sheets of the same file, and each of them starts with the same header
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// 文件类型：xls,xlsx,csv
+        /// （xls,xlsx数据超过单个工作表的行数上限时，自动写入后续工作表）
         /// </summary>
         [JsonProperty("file_type")]
         public string FileType
@@ -86,6 +89,17 @@
             set { SetValue(value, "header_type"); }
         }
         #endregion
+
+        /// <summary>
+        /// xls单个工作表的最大行数（含表头）
+        /// </summary>
+        private const int XlsMaxRows = 65536;
+
+        /// <summary>
+        /// xlsx单个工作表的最大行数（含表头）
+        /// </summary>
+        private const int XlsxMaxRows = 1048576;
+
         public override void Push(TDataWorkContext context)
         {
             // Both the data id and the file type are required. Without them nothing is exported
@@ -181,25 +195,78 @@
                 workbook = new HSSFWorkbook();
             }
 
-            var sheet = workbook.CreateSheet();
-
-            // Starting at -1 makes the first pre-increment produce row 0, whether that row is the
-            // header or the first record.
-            int rowIndex = -1;
-
-            if ("code".Equals(HeaderType))
-            {
+            // The number of rows one sheet can hold depends on the file format.
+            int maxRows = "xls".Equals(FileType) ? XlsMaxRows : XlsxMaxRows;
+
+            // The header texts are worked out once and then written on every sheet.
+            List<string> heads = BuildHeadTexts(context, fields);
+
+            // Index of the last row above the records: 0 with a header row, -1 without one. The
+            // next pre-increment then produces the first record row of a sheet.
+            int headIndex = heads.Count > 0 ? 0 : -1;
+
+            ISheet sheet = CreateSheetWithHead(workbook, heads);
+            int rowIndex = headIndex;
+
+            foreach (dynamic d in dataList)
+            {
+                // Every record must be a string-keyed dictionary that holds every selected field.
+                // A missing key makes the indexer throw.
+                IDictionary<string, object> dic = (IDictionary<string, object>)d;
+
+                // A full sheet is followed by a new one only when there is another record to
+                // write, so no sheet without records is left at the end.
+                if (rowIndex + 1 >= maxRows)
+                {
+                    sheet = CreateSheetWithHead(workbook, heads);
+                    rowIndex = headIndex;
+                }
+
                 var row = sheet.CreateRow(++rowIndex);
+
                 int ci = 0;
                 foreach (var field in fields)
                 {
-                    row.CreateCell(ci++).SetCellValue(field);
-                }
+                    string v = dic[field]?.ToString();
+                    // Null or empty values get no cell. The column index still advances, so later
+                    // values stay under their headers.
+                    if (!string.IsNullOrEmpty(v))
+                    {
+                        row.CreateCell(ci).SetCellValue(v);
+                    }
+                    ci++;
+                }
+            }
+
+            // The workbook is built in memory first. The target file is opened only once the bytes
+            // are ready.
+            var ms = new MemoryStream();
+            workbook.Write(ms);
+
+            byte[] bs = ms.ToArray();
+            // FileMode.Create truncates an existing file. The context entry is set only after the
+            // write succeeded.
+            using (var fs = new FileStream(saveFile, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(bs, 0, bs.Length);
+                fs.Flush();
+                context[DataId + ".exportFile"] = saveFile;
+            }
+        }
+
+        /// <summary>
+        /// 按表头类型生成工作表的表头文本，顺序与字段一致；无表头时返回空列表
+        /// </summary>
+        private List<string> BuildHeadTexts(TDataWorkContext context, HashSet<string> fields)
+        {
+            List<string> heads = new List<string>();
+
+            if ("code".Equals(HeaderType))
+            {
+                heads.AddRange(fields);
             }
             else if ("name".Equals(HeaderType))
             {
-                var row = sheet.CreateRow(++rowIndex);
-
                 // Codes with no matching data field keep the code itself as their header text.
                 var dfs = context.GetDataFields(DataId);
                 Dictionary<string, string> f2fn = new Dictionary<string, string>();
@@ -211,50 +278,13 @@
                     }
                 }
 
-                int ci = 0;
-
                 foreach (var field in fields)
                 {
-                    row.CreateCell(ci++).SetCellValue(f2fn.ContainsKey(field) ? f2fn[field] : field);
-                }
-            }
-
-            foreach (dynamic d in dataList)
-            {
-                // Every record must be a string-keyed dictionary that holds every selected field.
-                // A missing key makes the indexer throw.
-                IDictionary<string, object> dic = (IDictionary<string, object>)d;
-
-                var row = sheet.CreateRow(++rowIndex);
-
-                int ci = 0;
-                foreach (var field in fields)
-                {
-                    string v = dic[field]?.ToString();
-                    // Null or empty values get no cell. The column index still advances, so later
-                    // values stay under their headers.
-                    if (!string.IsNullOrEmpty(v))
-                    {
-                        row.CreateCell(ci).SetCellValue(v);
-                    }
-                    ci++;
-                }
-            }
-
-            // The workbook is built in memory first. The target file is opened only once the bytes
-            // are ready.
-            var ms = new MemoryStream();
-            workbook.Write(ms);
-
-            byte[] bs = ms.ToArray();
-            // FileMode.Create truncates an existing file. The context entry is set only after the
-            // write succeeded.
-            using (var fs = new FileStream(saveFile, FileMode.Create, FileAccess.Write))
-            {
-                fs.Write(bs, 0, bs.Length);
-                fs.Flush();
-                context[DataId + ".exportFile"] = saveFile;
-            }
+                    heads.Add(f2fn.ContainsKey(field) ? f2fn[field] : field);
+                }
+            }
+
+            return heads;
         }
 
         private void ExportCsvFile(TDataWorkContext context, List<object> dataList, HashSet<string> fields, string saveFile)
@@ -332,6 +362,28 @@
             // recorded in the context.
             File.WriteAllLines(saveFile, lines);
             context[DataId + ".exportFile"] = saveFile;
+        }
+
+        /// <summary>
+        /// 新建工作表，有表头时写入第一行
+        /// </summary>
+        static ISheet CreateSheetWithHead(IWorkbook workbook, List<string> heads)
+        {
+            // The sheet keeps the default name that the workbook gives it.
+            ISheet sheet = workbook.CreateSheet();
+
+            // Without header texts row 0 is left free for the first record.
+            if (heads.Count > 0)
+            {
+                var row = sheet.CreateRow(0);
+                int ci = 0;
+                foreach (var head in heads)
+                {
+                    row.CreateCell(ci++).SetCellValue(head);
+                }
+            }
+
+            return sheet;
         }
 
         string BuildFileExt()
